In the flying start dialog, the settings panel that belongs to value 2 of parameter 2838:001 keeps its earlier visibility when a result arrives with an error or without a value, or when the dialog is initialized again. It should show only while the latest result really is 2, so users don't edit settings that may not apply.

The handler for 2838:001 is what switches `panel_2838_001`, and it does so only when a usable value arrives. Its first condition lumps together several cases: no event data, no result, a result with `HasError`, and a result whose value or `DeviceValue` is null. All of them return before `Visible` is touched, so the panel keeps whatever the previous result left behind. `Initialize` has the same gap: it passes the new device to the base class and sets two tags, but does not reset the panel, so a state from an earlier device can carry over.

I want to separate "nothing was delivered" from "the delivered result has no usable value". With a null event or null result there is nothing to judge, so returning early stays right. A result with an error or without a value does tell me something: the value is not known to be 2, so the panel should be hidden. Folding this into one boolean assignment means every delivered result decides the visibility, instead of adding a second hiding branch next to the existing if and else. The conversion still runs only when a value is present.

Take a value of 2 followed by a result with `HasError` set. Today the 2 shows the panel and the error returns early, so it stays visible; with the new condition the error hides it, and the next good 2 shows it again. A plain 0 hides it both before and after. In `Initialize` the reset has to come before the base call, because that call probably connects the parameter monitor and might already deliver a result; resetting afterwards could wipe out a correct 2.

One thing still has to be checked: whether a rejected write of 2838:001 also comes through this handler as an error. If so, the panel hides until the next good result, which I accept as the cautious side. A test should pin down 2 then error, 2 then a null `DeviceValue`, error then 2, and a second initialization after a 2.

@@ -32,6 +32,9 @@
 
         public override void Initialize(Model.Device.IDevice device, Gui.ParameterDialogs.IParameterDialogDescription description, Gui.ParameterDialogs.IParameterDialogContainer container)
         {
+            // Hide the panel before the first result arrives, it may still be visible from a previous device.
+            this.panel_2838_001.Visible = false;
+
             base.Initialize(device, description, container);
             this.parameterControl_2838_001.Tag = "PdIdStartingStoppingBehaviorSetup";
             this.parameterControl_6075_000.Tag = "PdIdAdvancedMotorSetup";
@@ -44,20 +47,16 @@
         /// <param name="e">Information about the event.</param>
         private void parameterValueComponent_2838_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.DeviceValue == null)
+            if (e == null || e.ParameterResult == null)
             {
                 return;
             }
 
-            if (System.Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue) == 2)
-            {
-                panel_2838_001.Visible = true;
-            }
-            else
-            {
-                panel_2838_001.Visible = false;
-            }
-
+            var result = e.ParameterResult;
+            var hasValue = !result.HasError && result.ParameterValue != null && result.ParameterValue.DeviceValue != null;
+
+            // A result without a usable value must not leave the panel visible from an earlier result.
+            this.panel_2838_001.Visible = hasValue && System.Convert.ToInt32(result.ParameterValue.DeviceValue) == 2;
         }
 
         /// <summary>
